The guide's steps are spread over three places in the obstacle runner: seven hard-coded child lookups that tie each step to a guide prefab and child path, an overlapping chain of checks that picks the obstacle tag per step, and comments that try to explain how these line up. Changing or reordering a step means editing all three and keeping them consistent by hand. Each guide step should be described once, in one ordered place, with its collision child and tag together. The current guide must behave exactly as it does now.

Loading a guide prefab set with fewer prefabs than the steps expect should not throw. The affected slots should just stay empty.

Today the guide is defined by scattered pieces. LoadGuideObs instantiates every prefab returned by GetGuideObs and then fills obsItem[0] through obsItem[6] with seven separate Find calls. Each call has its prefab index and child path written inline: three children come from obsObj[0], two from obsObj[1], one from obsObj[6] and one from obsObj[7]. A comment notes that entries 2 to 5 contribute nothing. OnGuideContinueMsg then decides the obstacle tag with three if blocks on ControlCenter.curObs. The second and third blocks overlap at 6, so a comment has to explain that 6 is first set to OBS2 and then overwritten with OBS3.

Both pieces are keyed by the same number, the guide step, even though nothing in the code says so. ObstacleInit reads GetObsItem()[ControlCenter.GetInstance().curObs].position.y, so the slot index in obsItem is the step. The tag chain compares curObs against step numbers after the increment. A step is therefore really a row of three facts: which instantiated guide prefab holds its collision child, the path of that child, and the tag to switch to when continue moves onto that step. Those facts live far apart, and the tag rule is written so it needs a comment to decode. That makes the guide awkward to change.

I want one static, ordered table of guide steps. Each row is a small private struct with prefabIndex, itemPath and tag, and the row index is the step number. LoadGuideObs walks the table to fill obsItem. OnGuideContinueMsg asks the table for the tag of the step it has just moved onto. A null tag means the previous tag stays, which matches what steps 1 and 2 do today.

I considered a few alternatives. I could keep the Find calls and only swap the if chain for a switch. That would clean up the overlap at 6, but the prefab-and-path pairing would still be separate from the tag, so a reordered step would still need two edits. I could also put the tag list and the item list into two parallel arrays, but parallel arrays drift apart more easily than a single row per step. A serialized field edited in the inspector would be another option, but it would move the guide definition into scene data. That changes what the scene or prefab stores, which is more than this needs. A readonly struct array in the class keeps everything in code, next to the logic that uses it.

The rows must reproduce the current behaviour exactly. Row 0 is prefab 0 with Center/Tong1, row 1 is prefab 0 with Left/Ci2, and row 2 is prefab 0 with Center/GoldHand3, all with a null tag. Row 3 is prefab 1 with Center/Invinclible4 and OBS1, and row 4 is prefab 1 with Center/Quick5 and OBS1. Row 5 is prefab 6 with Center/Oil7 and OBS2. Row 6 is prefab 7 with Center/End and OBS3. The path strings stay character for character, including the spelling of Invinclible4, because they must match child names in the prefabs.

The tag for step 0 never matters, because continue always increments first and so applies tags only from step 1 onward. A null there is harmless.

Two examples show the tag logic. Say curObs is 2 when continue arrives. The panel for step 2 is hidden and curObs becomes 3. Today the first if sees 3 and sets curTag to OBS1, and the other two checks fail. With the table, the lookup at 3 returns OBS1 and curTag becomes OBS1. Now say curObs is 5. It becomes 6. Today curTag is set to OBS2 and then to OBS3, ending at OBS3. With the table, row 6 gives OBS3 directly, so the same value is reached without the intermediate write.

Steps past the table also need handling. If curObs reaches 7, no current check matches and the tag stays. The lookup helper returns null for any step outside the table, so the tag also stays. The end-of-guide check against Constant.curObsNum is untouched in logic. I only read curObs through a local reference to the ControlCenter instance there, because the method already calls GetInstance more than a dozen times.

The loading side gains a little tolerance. Today, if GetGuideObs returns fewer than eight prefabs, obsObj[6] or obsObj[7] throws IndexOutOfRangeException inside Start, and the remaining lookups in LoadGuideObs are cut short. With the table, LoadGuideObs checks each row's prefabIndex against obsObj.Length and leaves the slot null when the prefab is missing. That matches what slots 7 to 9 already hold. The loop also stops at obsItem.Length, so a longer table can never write past the ten slots. Find still returns null when a path is wrong, exactly as before.

I am keeping obsItem at ten slots and keeping GetObsItem, GetObsList, RepeatObs and RepeatGuideObs unchanged in name and behaviour, because ObstacleInit calls all of them. The instantiation loop, and the order in which RepeatGuideObs activates instances, stay as they are. The table only describes where each step's collision child lives, not which prefab plays next. Guide prefabs 2 to 5 still play in sequence through obsIndex. They simply have no row pointing at them, which I note in the table's summary in place of the old inline comment.

Several comments have to change so they do not become false. The header says eight guide prefabs and that continue advances the obstacle tag. I rewrite it to say the steps come from the table and that continue applies that step's tag, and I drop the fixed count because it really comes from whatever GetGuideObs returns. The obsItem summary now says LoadGuideObs fills one slot per table row, indices 0 to 6. The long comment explaining the overlapping checks goes away with the checks. In its place a short comment states the resulting mapping and says that steps beyond the table keep their tag.

A test should pin down the tag after each continue from steps 0 through 6. Starting with some prior tag, the results should be unchanged at 1 and 2, OBS1 at 3 and 4, OBS2 at 5, and OBS3 at 6. A step past the table should leave the tag alone. The same test should check that obsItem[0] through obsItem[6] resolve to the same transforms as the hard-coded lookups did on the full prefab set, and that 7 to 9 stay null. A second case should load a guide set shortened to six prefabs. LoadGuideObs should not throw, slots 5 and 6 should be null, and slots 0 to 4 should still be filled.

The struct's fields are readonly, and the table is static readonly, so no instance can reassign the table or a row's fields at runtime. The row order is the step order, so anyone reading the table sees the whole guide, including each step's tag, in seven lines.

@@ -1,9 +1,11 @@
 /*
  * Runs the obstacles. Once the guide is done, it picks random obstacles from the pool of its own
- * children; until then it plays eight guide prefabs in a fixed order. Completion is stored under
+ * children; until then it plays the guide prefabs in a fixed order. Every guide step is described
+ * by one row of guideSteps: the guide prefab that holds its collision child, the path of that
+ * child, and the obstacle tag the step switches to. Completion is stored under
  * Constant.PREFS_GUIDE_OBS and mirrored into ControlCenter.isGuide. Guide progress moves through
  * messages: pause shows the guide panel for the current step. Continue hides it, advances the step
- * and obstacle tag, then either unpauses or ends the game after the last step.
+ * and applies that step's tag, then either unpauses or ends the game after the last step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
     private List<GameObject> obsList = new List<GameObject>();
 
     /// <summary>
-    /// Ten slots for looked-up collision children; LoadGuideObs fills indices 0 to 6 and the rest
-    /// stay null.
+    /// Ten slots for looked-up collision children, indexed by guide step; LoadGuideObs fills one
+    /// slot per row of guideSteps (indices 0 to 6) and the rest stay null.
     /// </summary>
     private Transform[] obsItem = new Transform[10];
     private GameObject[] obsObj;
@@ -26,6 +28,40 @@
 
     int isGuide;
     int obsIndex;
+
+    /// <summary>
+    /// One guide step. prefabIndex picks the instantiated guide prefab that holds the step's
+    /// collision child, itemPath is that child's path below the prefab, and tag is the obstacle tag
+    /// set when continue advances to this step; null keeps the previous tag.
+    /// </summary>
+    private struct GuideStep
+    {
+        public readonly int prefabIndex;
+        public readonly string itemPath;
+        public readonly string tag;
+
+        public GuideStep(int prefabIndex, string itemPath, string tag)
+        {
+            this.prefabIndex = prefabIndex;
+            this.itemPath = itemPath;
+            this.tag = tag;
+        }
+    }
+
+    /// <summary>
+    /// The guide steps in order; the row index is the value of ControlCenter.curObs. Guide prefabs
+    /// 2 to 5 hold no collision child of their own, so no row points at them.
+    /// </summary>
+    private static readonly GuideStep[] guideSteps = new GuideStep[]
+    {
+        new GuideStep(0, "Center/Tong1", null),
+        new GuideStep(0, "Left/Ci2", null),
+        new GuideStep(0, "Center/GoldHand3", null),
+        new GuideStep(1, "Center/Invinclible4", "OBS1"),
+        new GuideStep(1, "Center/Quick5", "OBS1"),
+        new GuideStep(6, "Center/Oil7", "OBS2"),
+        new GuideStep(7, "Center/End", "OBS3"),
+    };
     
     public List<GameObject> GetObsList()
     {
@@ -85,14 +121,18 @@
         }
 
         //碰撞的物体
-        obsItem[0] = obsObj[0].transform.Find("Center/Tong1");
-        obsItem[1] = obsObj[0].transform.Find("Left/Ci2");
-        obsItem[2] = obsObj[0].transform.Find("Center/GoldHand3");
-        obsItem[3] = obsObj[1].transform.Find("Center/Invinclible4");
-        obsItem[4] = obsObj[1].transform.Find("Center/Quick5");
-        // obsObj entries 2 to 5 contribute no items here.
-        obsItem[5] = obsObj[6].transform.Find("Center/Oil7");
-        obsItem[6] = obsObj[7].transform.Find("Center/End");
+        for (int step = 0; step < guideSteps.Length && step < obsItem.Length; step++)
+        {
+            GuideStep guideStep = guideSteps[step];
+            if (guideStep.prefabIndex < 0 || guideStep.prefabIndex >= obsObj.Length)
+            {
+                // The loaded guide set has no prefab for this row; the slot stays null.
+                obsItem[step] = null;
+                continue;
+            }
+
+            obsItem[step] = obsObj[guideStep.prefabIndex].transform.Find(guideStep.itemPath);
+        }
     }
 
     void StartGameMsg(NotifyEvent evt)
@@ -133,37 +173,42 @@
         newObs.GetComponent<ObstacleInit>().StartGuideObs(0);
     }
 
+    /// <summary>
+    /// The tag a guide step switches to, or null when the step keeps the previous tag or lies
+    /// outside guideSteps.
+    /// </summary>
+    private static string GetGuideStepTag(int step)
+    {
+        if (step < 0 || step >= guideSteps.Length)
+        {
+            return null;
+        }
+
+        return guideSteps[step].tag;
+    }
+
     void OnGuideContinueMsg(NotifyEvent evt)
     {
-        ControlCenter.GetInstance().uiGuide.CtrlGuide(ControlCenter.GetInstance().curObs, false);
-
-        ControlCenter.GetInstance().curObs++;
-
-        // Step to tag mapping after the increment: 1 and 2 keep the previous tag, 3 and 4 give
-        // OBS1, and 5 gives OBS2. At 6 the tag is set to OBS2 and then overwritten with OBS3 by
-        // the next check.
-        if (ControlCenter.GetInstance().curObs == 3||ControlCenter.GetInstance().curObs == 4)
-        {
-            ControlCenter.GetInstance().curTag = "OBS1";
-        }
-
-        if (ControlCenter.GetInstance().curObs == 5 || ControlCenter.GetInstance().curObs == 6)
-        {
-            ControlCenter.GetInstance().curTag = "OBS2";
-        }
-
-        if(ControlCenter.GetInstance().curObs==6)
-        {
-            ControlCenter.GetInstance().curTag = "OBS3";
+        ControlCenter center = ControlCenter.GetInstance();
+        center.uiGuide.CtrlGuide(center.curObs, false);
+
+        center.curObs++;
+
+        // The step continue moves to decides the tag: 1 and 2 keep the previous tag, 3 and 4 give
+        // OBS1, 5 gives OBS2 and 6 gives OBS3. Steps past the table keep the previous tag.
+        string stepTag = GetGuideStepTag(center.curObs);
+        if (stepTag != null)
+        {
+            center.curTag = stepTag;
         }
 
         // On the last step the guide flag is saved so later runs use random obstacles, and the run
         // ends; otherwise posting UI_PAUSE with false resumes play.
-        if (ControlCenter.GetInstance().curObs == Constant.curObsNum)
-        {
-            ControlCenter.GetInstance().isGuide = 1;
-            isGuide = ControlCenter.GetInstance().isGuide;
-            ToolsManager.SaveData<int>(Constant.PREFS_GUIDE_OBS, ControlCenter.GetInstance().isGuide);
+        if (center.curObs == Constant.curObsNum)
+        {
+            center.isGuide = 1;
+            isGuide = center.isGuide;
+            ToolsManager.SaveData<int>(Constant.PREFS_GUIDE_OBS, center.isGuide);
 
             MessageDispatch.GetInstance().PostMsgNotification(new NotifyEvent((int)UIMessage.UI_ENDGAME_MSG, this));
         }
